A recycled road item does not come back clean. Whatever the previous use did to its trigger box, jump trigger box, jump distance, show condition, collider expand setting, lane and model visibility is still there on the next spawn, so an item set up for one stretch of road can appear elsewhere with the wrong hit area or invisible. The mark that it once fell also never clears.

Recycling should return all of these to what the item had before that use, with the lane back to Middle. Items that fell should still go back hidden and motionless. Owners' removal callbacks must still see the values of the use that is ending.

An ItemNode lives in a pool, so one object serves many unrelated spots on the road. OnDespawned already tries to close a use properly: it undoes the fall, drops tableCache, and Awake keeps isStartMoveDefault so that a runtime move request does not leak. What it leaves out is the setup this same class writes through InitEnemyJumpTrigger, SetCollider, ShowHideModel and InitItemRoad, plus a few public fields that owners fill in.

The jump trigger is the clearest case. InitEnemyJumpTrigger stores the distance and then writes directly into the size and center of the box. Nothing keeps the earlier shape. Suppose a prefab has a jump box with size z 4 and center z -1, and one use passes 10. The box becomes size z 10 and center z -5, and iEnemyJumpOutDistance becomes 10. If the next use never calls InitEnemyJumpTrigger, it still reaches 10 units back. With the new lines the box returns to 4 and -1 on recycling and the distance returns to its Awake value.

SetCollider has the same problem in a simpler form: it assigns pos and size to the box and forgets what was there. ItemGroupData calls both methods while it sets up an item and also assigns enumColliderExpandParam, so any item that arrives by another route, or from group data that skips one of those steps, can inherit the last use's hit area.

Model visibility is the one a player would see. ShowHideModel switches every entry of listMaterialObj and keeps no record. Take an item whose model is active in the prefab: a group hides it with ShowHideModel(false), and it is recycled before anything shows it again. Today the object goes into the pool with its model off and the next use starts invisible. Once the earlier state is remembered, recycling switches the model back on and the next use starts as a fresh instance would.

For the boxes and models I record the state just before the first write of a use and not in Awake. An Awake snapshot would have to find the Triggers child and read every model for each item, including the many that are never reshaped, and it would then overwrite boxes this class never touched. Recording on first write restrains the cleanup to what this class changed. It also keeps SetCollider and InitEnemyJumpTrigger usable on an object whose Awake has not run, since neither depends on a snapshot being ready.

First write matters, not last. If SetCollider runs twice in one use, the second call must not record the shape left by the first. ReshapeBox therefore looks for the collider in listBoxBefore before it adds an entry. The same check covers the case where the jump trigger and the Triggers child turn out to share one collider: there is one entry, holding the shape from before either call.

For plain fields such a record would be overkill. enemyShowCondition, iEnemyJumpOutDistance and enumColliderExpandParam are public, so outside code can assign them without passing through any method here. The file already has an answer for that in isStartMoveDefault, captured in Awake and put back later, and I follow it for these three. The lane needs no stored default, because itemRoad is private and starts as Middle, which is also what its comment promises until InitItemRoad runs. On a second use that promise is currently false; ItemFly reads the lane through GetRoad, so a stale Left or Right can reach it.

Falling items need a deliberate exception. The isFallItem branch hides the model, disables the collider and makes the rigidbody kinematic without gravity. If I then restored the remembered visibility, a coin that was visible before its first hide would enter the pool visible, which differs from the present result. So the branch hides the model and then clears listModelBefore, and the later restore has nothing to do for models. A fallen item is the one case where the resting state wins over the state from before the use.

The isFallItem flag itself should not outlive the use that set it. OnDespawned reads it but never resets it, so after one fall every later recycling runs the hide-and-freeze branch again, whether or not the item fell that time. I reset it with the rest of the state, after the branch has used it. The item's resting state from the actual fall stays as it was left.

Timing inside OnDespawned matters. The owners' removal callbacks receive the node, and some may read its lane, its jump distance or isFallItem. Restoring before them would hand them the defaults in place of the values of the use that just ended. I therefore call RestoreUseState as the last step, after tableCache is dropped. Code that holds on to a node and reads these fields after recycling will now find the restored values; that is intended, as the node no longer belongs to that use.

Restoring on despawn is also safer than restoring at spawn. Pool users configure an item after they obtain it, and a clean object in the pool cannot collide with that order. One thing still has to be checked: ItemGroupData should apply its setup on each spawn and not only when an instance is first created. It probably does, since the values come from the data entry being placed, but an owner that configured an object once and relied on the leftovers would now lose them.

Allocation deserves a thought, because items are recycled constantly during a run. BoxShape and ModelState are structs held in lists that are cleared but not replaced, so after the first few uses the lists keep their capacity and remembering a state costs no new objects. The searches are linear, but SetCollider and InitEnemyJumpTrigger touch at most one box each.

Two defensive details follow from the deferred restore. A model or collider may be destroyed between the moment it is recorded and the moment the item is recycled, so both restore loops skip entries that compare equal to null. RememberModels also skips empty entries in listMaterialObj, so that recording does not introduce a failure earlier than the one the switching loop would already produce. InitEnemyJumpTrigger still expects a real box on the trigger object, exactly as it does now.

A test should spawn an item, call InitEnemyJumpTrigger(10), SetCollider twice, ShowHideModel(false) and InitItemRoad off centre, recycle it, and check that both boxes, the distance, the model state and the lane match a fresh instance. A removal callback in the same test should still see the distance as 10. A second case should call StartFall_Money, recycle, and confirm that the model is hidden, the collider is disabled, the rigidbody is kinematic and isFallItem is false. A third should recycle an untouched item and confirm that its boxes and models are left alone.

@@ -3,7 +3,10 @@
  * owners attach to it. The pool's OnSpawned and OnDespawned messages bracket each reuse. OnSpawned
  * gives the item a fresh index and turns back on the triggers that ItemTrigger hid. OnDespawned
  * stops timers and movement, undoes falling physics and fires each attached callback once before
- * clearing it. Movement goes through an ItemMove component that is added on demand and registered
+ * clearing it. As its last step it puts back the setup the finished use had changed: trigger boxes,
+ * model visibility, jump distance, show condition, collider expansion and lane. Boxes and models
+ * are remembered just before their first change in a use; plain fields are captured in Awake.
+ * Movement goes through an ItemMove component that is added on demand and registered
  * with ItemManager. Removal goes through AddToBuffer, which fires the same callbacks and hands the
  * node to ItemManager only while its delete state is still None.
  */
@@ -90,9 +93,19 @@
         public GameObject objEnemyJumpTrigger;
         [HideInInspector]
         public Enum_EnemyShowCondition enemyShowCondition;
+        /// <summary>
+        /// Value of enemyShowCondition captured in Awake, restored on despawn.
+        /// </summary>
+        private Enum_EnemyShowCondition enemyShowConditionDefault;
         public int iEnemyJumpOutDistance;
         /// <summary>
-        /// Stays Middle until InitItemRoad classifies the item's lane.
+        /// Value of iEnemyJumpOutDistance captured in Awake, restored on despawn together with the
+        /// shape of the jump trigger box.
+        /// </summary>
+        private int iEnemyJumpOutDistanceDefault;
+        /// <summary>
+        /// Stays Middle until InitItemRoad classifies the item's lane, and goes back to Middle on
+        /// despawn.
         /// </summary>
         private Enum_ItemRoad itemRoad = Enum_ItemRoad.Middle;
 
@@ -105,6 +118,10 @@
         /// Z轴拓展，X=上方     Y=下方
         /// </summary>
         public Enum_ColliderExpandParam enumColliderExpandParam;
+        /// <summary>
+        /// Value of enumColliderExpandParam captured in Awake, restored on despawn.
+        /// </summary>
+        private Enum_ColliderExpandParam enumColliderExpandParamDefault;
 
         public bool isNeedHideTriggers = true;
 
@@ -170,6 +187,36 @@
         //---该物品是否已被点击删除
         [HideInInspector]
         public Enum_DeleteState enumDeleteState = Enum_DeleteState.None;
+
+        /// <summary>
+        /// Shape of a box collider before its first change in the current use.
+        /// </summary>
+        private struct BoxShape
+        {
+            public BoxCollider box;
+            public Vector3 center;
+            public Vector3 size;
+        }
+
+        /// <summary>
+        /// Active flag of a model object before its first change in the current use.
+        /// </summary>
+        private struct ModelState
+        {
+            public GameObject obj;
+            public bool isActive;
+        }
+
+        /// <summary>
+        /// Filled by ReshapeBox, at most one entry per collider; RestoreBoxes writes the shapes
+        /// back and empties the list.
+        /// </summary>
+        private List<BoxShape> listBoxBefore = new List<BoxShape>();
+        /// <summary>
+        /// Filled by the first ShowHideModel call of a use; RestoreModels writes the flags back and
+        /// empties the list.
+        /// </summary>
+        private List<ModelState> listModelBefore = new List<ModelState>();
 
         /// <summary>
         /// Pool callback. It resets per-use state so a reused instance starts like a new one.
@@ -226,7 +273,8 @@
 
         /// <summary>
         /// Pool callback for recycling. It tears down timers, movement, physics and subscribers so
-        /// nothing acts on the object while it sits in the pool.
+        /// nothing acts on the object while it sits in the pool. Subscribers run before the setup
+        /// is restored, so they still see the values of the use that is ending.
         /// </summary>
         void OnDespawned()
         {
@@ -277,6 +325,9 @@
             if (isFallItem)
             {
                 ShowHideModel(false);
+                // A fallen item rests in the pool hidden, so the visibility remembered from before
+                // the fall is dropped and RestoreModels has nothing to undo.
+                listModelBefore.Clear();
                 collider.enabled = false;
                 rigidbody.useGravity = false;
                 rigidbody.isKinematic = true;
@@ -310,13 +361,39 @@
             {
                 tableCache = null;
             }
+
+            // Last, because the callbacks above receive this node and may read its setup.
+            RestoreUseState();
+        }
+
+        /// <summary>
+        /// Puts back everything the finished use may have set up on this item, so leftovers do not
+        /// reach the next use.
+        /// </summary>
+        private void RestoreUseState()
+        {
+            RestoreBoxes();
+            RestoreModels();
+
+            enemyShowCondition = enemyShowConditionDefault;
+            iEnemyJumpOutDistance = iEnemyJumpOutDistanceDefault;
+            enumColliderExpandParam = enumColliderExpandParamDefault;
+
+            itemRoad = Enum_ItemRoad.Middle;
+
+            // The fall itself is already undone in OnDespawned; without this reset every later
+            // recycling would undo it again.
+            isFallItem = false;
         }
 
         private void Awake()
         {
-            // Captures inspector defaults before any runtime change: the move flag, and the box
-            // length of the speed-up trigger.
+            // Captures inspector defaults before any runtime change: the move flag, the fields that
+            // owners set up per use, and the box length of the speed-up trigger.
             isStartMoveDefault = isStartMove;
+            enemyShowConditionDefault = enemyShowCondition;
+            iEnemyJumpOutDistanceDefault = iEnemyJumpOutDistance;
+            enumColliderExpandParamDefault = enumColliderExpandParam;
             if (isNeedScaleTrigger && triggerNeedScaleAfterSpeedUp != null)
             {
                 BoxCollider box = triggerNeedScaleAfterSpeedUp.collider as BoxCollider;
@@ -365,14 +442,64 @@
             if (objEnemyJumpTrigger != null)
             {
                 BoxCollider coll = objEnemyJumpTrigger.collider as BoxCollider;
-                Vector3 v3 = coll.size;
-                v3.z = iJumpOutDistance;
-                coll.size = v3;
-
-                v3 = coll.center;
-                v3.z = -(iJumpOutDistance >> 1);
-                coll.center = v3;
-            }
+                Vector3 v3Size = coll.size;
+                v3Size.z = iJumpOutDistance;
+
+                Vector3 v3Center = coll.center;
+                v3Center.z = -(iJumpOutDistance >> 1);
+
+                ReshapeBox(coll, v3Center, v3Size);
+            }
+        }
+
+        /// <summary>
+        /// Gives a box a new shape for the current use. The shape it had before the first such call
+        /// is remembered, so that RestoreBoxes can write it back on despawn.
+        /// </summary>
+        private void ReshapeBox(BoxCollider box, Vector3 center, Vector3 size)
+        {
+            if (!IsBoxRemembered(box))
+            {
+                BoxShape shape = new BoxShape();
+                shape.box = box;
+                shape.center = box.center;
+                shape.size = box.size;
+                listBoxBefore.Add(shape);
+            }
+
+            box.center = center;
+            box.size = size;
+        }
+
+        /// <summary>
+        /// A second change in the same use must not overwrite the remembered shape with the one
+        /// left by the first change.
+        /// </summary>
+        private bool IsBoxRemembered(BoxCollider box)
+        {
+            int iCount = listBoxBefore.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                if (listBoxBefore[i].box == box)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RestoreBoxes()
+        {
+            int iCount = listBoxBefore.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                BoxShape shape = listBoxBefore[i];
+                // The collider may have been destroyed since it was remembered.
+                if (shape.box != null)
+                {
+                    shape.box.center = shape.center;
+                    shape.box.size = shape.size;
+                }
+            }
+            listBoxBefore.Clear();
         }
 
         /// <summary>
@@ -440,8 +567,51 @@
             v3StartLocalPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// Records which model objects are active. Only the first call in a use records anything,
+        /// so later switches do not replace the state from before the use.
+        /// </summary>
+        private void RememberModels()
+        {
+            if (listModelBefore.Count > 0)
+                return;
+
+            int iCount = listMaterialObj.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                if (listMaterialObj[i] == null)
+                    continue;
+
+                ModelState state = new ModelState();
+                state.obj = listMaterialObj[i];
+                state.isActive = listMaterialObj[i].activeSelf;
+                listModelBefore.Add(state);
+            }
+        }
+
+        private void RestoreModels()
+        {
+            int iCount = listModelBefore.Count;
+            for (int i = 0; i < iCount; ++i)
+            {
+                ModelState state = listModelBefore[i];
+                // The model may have been destroyed since it was remembered.
+                if (state.obj != null)
+                {
+                    state.obj.SetActive(state.isActive);
+                }
+            }
+            listModelBefore.Clear();
+        }
+
+        /// <summary>
+        /// Switches all model objects for the current use. Despawn returns each of them to its
+        /// earlier state, except after a fall, which leaves them hidden.
+        /// </summary>
         public void ShowHideModel(bool isShow)
         {
+            RememberModels();
+
             int iCount = listMaterialObj.Count;
             for (int i = 0; i < iCount; ++i)
             {
@@ -746,7 +916,8 @@
 
         /// <summary>
         /// Reshapes the box on the first child of the Triggers group. It returns when that group is
-        /// absent, and nothing changes if the child's collider is not a box.
+        /// absent, and nothing changes if the child's collider is not a box. The new shape lasts
+        /// for the current use only; despawn puts the earlier one back.
         /// </summary>
         public void SetCollider(Vector3 pos, Vector3 size)
         {
@@ -760,8 +931,7 @@
             BoxCollider box = trans_1.collider as BoxCollider;
             if (box != null)
             {
-                box.center = pos;
-                box.size = size;
+                ReshapeBox(box, pos, size);
             }
         }
 
